Once a printer is picked, the machine list switches at once: the settings are swapped, the choice is remembered, and the rest of the program hears about it only afterwards. A part of the program that is busy with work for the current printer has no chance to object. Let interested parts be asked before a switch chosen by name, with the old and the new printer at hand, and let any one of them refuse it. A refused switch must leave everything as it was, and whoever requested it must learn whether it took place.

SetCurrentPrinter looks up the machine by name, returns if there is none, and otherwise goes straight through: it calls SwapActivatePrinterSetting, assigns CurrentPrinter, stores the name under LastPrinterKey and raises PrinterChanged. That event is described as carrying the new current printer, so by the time a listener hears of the switch, the settings have been swapped and the choice has been saved. The only way to object is to switch back, which means a second swap, a second write and a second PrinterChanged for every listener.

The caller has a similar gap. The method returns void, so an unknown name and a successful switch look the same from outside. Today that hardly matters, but once a switch can be turned down it does: the printer page calls this method with the name at a chosen index, and if the switch is refused it probably has to put its selection back. So I need two things together, a question asked before anything changes and an answer to the caller.

I add a PrinterChanging event, raised after the name has been resolved and before the swap. That position matters in both directions. An unknown name never reaches the listeners, because there is no switch to ask about. And while they are being asked, CurrentPrinter, the active settings and the remembered name all still belong to the old printer, so a refusal needs no rollback; the method simply returns. If a listener throws, the exception leaves the method at the same point, also before any state has moved.

The obvious alternative is the standard CancelEventArgs with its Cancel flag. I prefer not to use it here, because Cancel is an ordinary settable property and a later listener can set it back to false, whether by mistake or by assigning its own verdict unconditionally. The rule I want is that one objection is enough. So the arguments get a Refuse method and a Refused property with a private setter: once refused, the switch stays refused, whatever the order of subscription. The arguments also carry Current and Next, so a listener can compare the two machines, for instance their ExtruderCount, and not just the names.

Another option is a flag on the machine list that blocks switching while it is set. That would make every busy part share one switch and remember to release it, and two of them could easily clear it for each other. Asking at the moment of the change keeps the knowledge with the part that has the reason.

Take "Belraren One" as the current printer and a call to SetCurrentPrinter("Belraren Duo"). Under the present lines the settings are swapped, "Belraren Duo" is stored, PrinterChanged is raised, and the caller gets nothing back. Under the new lines, with nobody listening to PrinterChanging, the same steps run in the same order and the result is true. With a listener that calls Refuse, the result is false, "Belraren One" stays current and stored, and PrinterChanged is not raised. For a name such as "Belraren Trio" that is not defined, the present method returns silently; the new one also changes nothing, returns false and asks nobody.

Choosing the printer that is already current is not a special case at present: the lines run through and PrinterChanged is raised again. I leave that alone, so listeners are asked for it as well. If they refuse, nothing is lost, since the printer stays where it is, and a listener that does not care can see it from Current and Next. Current may be null when no printer is current yet, and the comment on the property says so. The initial load from the definitions file is not a choice that anyone can sensibly veto, so the question belongs to SetCurrentPrinter only, and the event's comment states that.

Changing the return type from void to bool keeps existing calls valid, because they use the method as a plain statement and can ignore the value. Code that passes the method itself where a void delegate is expected would no longer compile; I know of none, but that still has to be checked. The summaries of the class and of SetCurrentPrinter must mention refusal too, since an unknown name is no longer the only case that changes nothing.

A test should pin down that a refusal leaves CurrentPrinter and the remembered name untouched and raises no PrinterChanged, and that it returns false. It should also subscribe two listeners, with the first refusing and the second doing nothing, to show that the refusal holds. A third case should read CurrentPrinter inside the PrinterChanging handler and find the old printer there, and an unknown name should return false without the handler being called.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The machine list: loads the printer definitions, remembers the last printer and holds the
-    /// current one (ApplicationController.Instance.WMachine).
+    /// current one (ApplicationController.Instance.WMachine). Listeners can refuse a switch to
+    /// another printer before it happens.
     /// </summary>
     public class WMachine
     {
@@ -26,6 +27,12 @@
         public XmlMachine CurrentPrinter { get; private set; }
 
         public event EventHandler PrintersLoaded;
+
+        /// <summary>
+        /// Raised before <see cref="SetCurrentPrinter"/> switches, while the old printer is still
+        /// current. Any listener may refuse the switch; loading the definitions does not ask.
+        /// </summary>
+        public event EventHandler<PrinterChangingEventArgs> PrinterChanging;
 
         /// <summary>
         /// Raised with the new current printer.
@@ -63,20 +70,59 @@
         }
 
         /// <summary>
-        /// Makes the named printer current and remembers it; an unknown name changes nothing.
+        /// Makes the named printer current and remembers it; an unknown name or a refusal by a
+        /// <see cref="PrinterChanging"/> listener changes nothing.
         /// </summary>
-        public void SetCurrentPrinter(string name)
+        /// <returns>True if the named printer was made current, false if nothing changed.</returns>
+        public bool SetCurrentPrinter(string name)
         {
             var machine = GetPrinter(name);
             if (machine == null)
             {
-                return;
+                return false;
+            }
+
+            var change = new PrinterChangingEventArgs(CurrentPrinter, machine);
+            PrinterChanging?.Invoke(this, change);
+            if (change.Refused)
+            {
+                return false;
             }
 
             PrinterSettings.SwapActivatePrinterSetting(name);
             CurrentPrinter = machine;
             UserSettings.Instance.set(LastPrinterKey, name);
             PrinterChanged?.Invoke(this, machine);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A switch of the current printer that is about to happen and can still be refused.
+    /// </summary>
+    public class PrinterChangingEventArgs : EventArgs
+    {
+        public PrinterChangingEventArgs(XmlMachine current, XmlMachine next)
+        {
+            Current = current;
+            Next = next;
+        }
+
+        /// <summary>
+        /// The printer that is current now; null if there is none.
+        /// </summary>
+        public XmlMachine Current { get; }
+
+        public XmlMachine Next { get; }
+
+        public bool Refused { get; private set; }
+
+        /// <summary>
+        /// Refuses the switch; another listener cannot take the refusal back.
+        /// </summary>
+        public void Refuse()
+        {
+            Refused = true;
         }
     }
 }
